Menu layers ignore the player's music setting in most exits. Pressing Resume, Yes or Nope on a layer built with restartMusic starts the current song again, even when the player has switched music off. Pressing Levels always starts the home screen music, whatever the setting. Only the home icon respects the setting today. A player who turned music off should not hear it come back just because they used a menu. Every music restart in these menu actions should honour the music setting. Everything else about these actions should stay as it is.

Several menu actions in this base layer restart music. ActionResume, ActionYes and ActionNope each play a click, then check `restartMusic`. When it is true they call `soundBoard.PlayMusic(GameVars.currentSong, GameVars.inGameMusicVolume, true)`, and in every case they pop the scene. ActionLevels plays the click and then calls `PlayMusic` with `GameVars.homeScreenMusic`, with no condition at all, before the rating check. ActionMainMenu is the only one that asks `Jeepers.Control.GameStateManager.isMusicOn`. It restarts the home music only when that flag and `restartMusic` are both true.

That makes the problem plain. The main menu path shows the intended rule: music only starts when the player has it on. The other four paths skip the check. Because ActionMainMenu guards the call itself, `PlayMusic` probably does not look at the setting on its own. So a player with music off who pauses and presses Resume, on a layer built with restartMusic true, hears the song start again. Pressing Levels brings back the home tune every time.

I want one rule in one place rather than the same `isMusicOn` test pasted into five methods. I will add two small private helpers. One restarts the current song only when `restartMusic` and `isMusicOn` are both true. The other starts the home screen music only when `isMusicOn` is true. ActionResume, ActionYes and ActionNope then call the song helper. ActionLevels calls the home music helper. ActionMainMenu keeps its `restartMusic` condition around a call to the home music helper.

ActionMainMenu's behaviour does not change. `isMusicOn && restartMusic` becomes `restartMusic` followed by the helper's `isMusicOn` check, which is the same truth table. Its comment still holds, and I keep it.

One option is to also make ActionLevels depend on `restartMusic`, to match the main menu. I am not doing that. Today Levels changes the music whether or not the layer was built with restartMusic. Leaving the pause or win screen for level selection probably relies on that switch away from the in-game song. Gating it on `restartMusic` would quietly stop the music change for every layer built with false. That is a different behaviour change from the one asked for. So Levels only gains the music-on condition.

I also leave the ordering in ActionLevels alone. The home music still starts before `GameVars.CheckAppRating()`, so when the check fails the music still changes and the layer stays. I update the comment above the call to say the music starts only when it is on. I also reword the doc comment on `restartMusic`, which currently promises that Resume, Yes and Nope restart the song and that going home restarts the home music. With the change, both happen only when music is switched on, so the comment needs to say so.

RateAppLayer overrides ActionYes and calls `base.ActionNope(caller)`. The base ActionNope keeps its signature and stays virtual, so that call still compiles. It now simply respects the music setting too. The helpers are private. Subclasses reach them only through these base actions, which is all they use today. No public names change, and the click sounds, scene pops and replacements stay where they are.

Two examples. Take a pause layer built with restartMusic true while the player has music off. Pressing Resume today calls `PlayMusic` with the current song and pops the scene, so the music returns. Afterwards the song helper sees `isMusicOn` false and does nothing, so the scene pops in silence. Take the same player pressing Levels on a win layer. Today `PlayMusic(GameVars.homeScreenMusic, ...)` runs and the home tune plays before the rating check. Afterwards nothing plays, and the rating check and navigation go ahead as before. With music on, both presses behave exactly as they do now.

A test should set `isMusicOn` false, build a layer with restartMusic true, and fire ActionResume, ActionYes, ActionNope and ActionLevels. In each case it should check that no music starts while the click sound still plays. A second case with `isMusicOn` true should confirm that the current song restarts for Resume, Yes and Nope, and that the home music starts for Levels. A third should confirm that a layer built with restartMusic false still leaves the song alone on Resume, Yes and Nope even with music on.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// When true, leaving through Resume, Yes or Nope restarts the current song, and going home
-		/// restarts the home screen music.
+		/// restarts the home screen music. In both cases music starts only if the player has it on.
 		/// </summary>
 		public bool restartMusic;
 
@@ -271,13 +271,33 @@
 			AddChild(distressRight, 603);
 		}
 
+		/// <summary>
+		/// Restarts the current song when this layer was built with restartMusic and the player
+		/// has music switched on. Otherwise the music is left alone.
+		/// </summary>
+		private void RestartCurrentSong()
+		{
+			if (restartMusic && Jeepers.Control.GameStateManager.isMusicOn)
+			{
+				soundBoard.PlayMusic(GameVars.currentSong, GameVars.inGameMusicVolume, true);
+			}
+		}
+
+		/// <summary>
+		/// Starts the home screen music, but only when the player has music switched on.
+		/// </summary>
+		private void PlayHomeScreenMusic()
+		{
+			if (Jeepers.Control.GameStateManager.isMusicOn)
+			{
+				soundBoard.PlayMusic(GameVars.homeScreenMusic, GameVars.inGameMusicVolume, true);
+			}
+		}
+
 		public void ActionResume(object caller)
 		{
 			soundBoard.PlaySoundEffect(GameVars.standardMenuSound);
-			if (restartMusic)
-			{
-				soundBoard.PlayMusic(GameVars.currentSong, GameVars.inGameMusicVolume, true);
-			}
+			RestartCurrentSong();
 			Director.PopScene();
 		}
 
@@ -299,20 +319,14 @@
 		public virtual void ActionYes(object caller)
 		{
 			soundBoard.PlaySoundEffect(GameVars.standardMenuSound);
-			if (restartMusic)
-			{
-				soundBoard.PlayMusic(GameVars.currentSong, GameVars.inGameMusicVolume, true);
-			}
+			RestartCurrentSong();
 			Director.PopScene();
 		}
 
 		public virtual void ActionNope(object caller)
 		{
 			soundBoard.PlaySoundEffect(GameVars.standardMenuSound);
-			if (restartMusic)
-			{
-				soundBoard.PlayMusic(GameVars.currentSong, GameVars.inGameMusicVolume, true);
-			}
+			RestartCurrentSong();
 			Director.PopScene();
 		}
 
@@ -325,8 +339,9 @@
 		public void ActionLevels(object caller)
 		{
 			soundBoard.PlaySoundEffect(GameVars.standardMenuSound);
-			// Home music starts before the rating check, so it changes even when navigation stops.
-			soundBoard.PlayMusic(GameVars.homeScreenMusic, GameVars.inGameMusicVolume, true);
+			// When music is on, home music starts before the rating check, so it changes even when
+			// navigation stops.
+			PlayHomeScreenMusic();
 			if (!GameVars.CheckAppRating())
 			{
 				return;
@@ -373,9 +388,9 @@
 			soundBoard.PlaySoundEffect(GameVars.standardMenuSound);
 			// Home music restarts only when music is on and this layer was built with
 			// restartMusic.
-			if (Jeepers.Control.GameStateManager.isMusicOn && restartMusic)
-			{
-				soundBoard.PlayMusic(GameVars.homeScreenMusic, GameVars.inGameMusicVolume, true);
+			if (restartMusic)
+			{
+				PlayHomeScreenMusic();
 			}
 			CCLayer layer = new MainMenuLayer();
 			var scene = new CCScene(GameView);
